On the stage clear panel, the Twitter button is meant to share the boss screenshot. The capture only happens six seconds after the defeat. If the reward animation and coin count finish sooner, a player can press Twitter before the image exists, and the share goes out without it.

Until the screenshot is ready, the Twitter button should be visible but not pressable. Sharing must never stay locked if the capture fails to report back. Designers should be able to tune the capture delay, and how long the button may stay locked, from the inspector instead of the code.

Today PlayStageClearEffect starts the capture with TakeBossRectScreenShot. That method waits a hard-coded 6f seconds through DelayCallback before calling ScreenShot.Instance.TakeRect. The coroutine meanwhile runs the defeat animation, then the reward animation and the coin sound loop, and then activates stageClearButtonBox. The Twitter listener reads shareImagePath when it is clicked. The comment above the capture admits that this variable stays null until the capture arrives, and that the handler gets whatever it holds at click time.

The weakness is timing. If the two animations plus the one-second coin loop take less than six seconds, the buttons are live before the image is. Suppose the animations together last three seconds. Then the panel appears at about four seconds. A Twitter tap at that point calls Share.TwitterWithImage with a null path, and the tweet carries only text. A tap after six seconds carries the image. The player cannot tell which of the two they will get.

I want the Twitter button to be shown but not interactable until the capture callback fires. A Unity Button that is not interactable ignores clicks and probably shows its disabled tint, so the player sees that the share is pending. I prefer this over the alternatives the code suggests. One alternative is to delay the whole button box until the capture arrives, but that would also hold back LINE, Next and the video bonus, none of which need the image. Another is to make the Twitter handler wait inside its click, but that would need its own coroutine and gives no feedback. The third is to simply shorten the 6f delay. That narrows the window but does not close it, because the animation lengths come from levelDesignManager prefabs and vary per stage.

The state lives in the coroutine as local variables, next to shareImagePath, which the closures already capture. A local bool, isShareReady, starts false. The capture callback sets it and enables the button. When the panel is about to be shown, I set the Twitter button's interactable to isShareReady before calling stageClearButtonBox.SetActive(true), so the button never appears enabled for a frame. If the capture has already arrived by then, the button simply comes up enabled. Setting interactable on a button under an inactive box is harmless, so the order in which the callback and the panel happen does not matter.

One risk comes with this. If TakeRect ever failed to call back, the button would stay grey for the rest of the scene. Today the player can at least share text. To keep that, I start a second DelayCallback of shareButtonMaxWaitSec seconds. When it fires and nothing has arrived, it marks the share as ready and enables the button. A late capture still writes shareImagePath afterwards, and a later tap picks it up, because the handler keeps reading the variable at click time.

Both durations become public float fields next to the other inspector references: shareScreenShotDelaySec defaults to 6f and shareButtonMaxWaitSec to 10f. TakeBossRectScreenShot uses the first field instead of the literal, and its "Waits 6 seconds" comment is rewritten to match. With the defaults, the capture timing is exactly what it is today. The example scene builds the component with AddComponent and only assigns the existing references, so it gets these defaults without change. The tests touch state, IsCanTapStageObj, SetTapCanvasState and DelayDispTitleDialog, none of which change.

A small private helper, SetTwitterButtonInteractable, keeps the GetComponent call in one place, because three code paths toggle the button. The summary on DelayCallback says that both the screenshot and the delayed dialog use it. That becomes false once the fallback uses it too, so the summary is corrected to name all three users.

As for edge cases, the branch with no reward animation goes straight to PLAY_STORY and never shows the buttons. The callbacks may still toggle the hidden button before the scene loads, which changes nothing, and the coroutines end with the object when the scene unloads. If a designer sets shareButtonMaxWaitSec below shareScreenShotDelaySec, the fallback enables the button before the capture and the old null-path behaviour returns for that window. That is a tuning choice, and the comment on the field says what the number means. A zero or negative value makes WaitForSeconds return on the next frame, which just means no lock.

As a worked example, take the defaults, with a panel that appears at four seconds. Under the present lines, a tap at four seconds shares text only. Under the new lines, the button is grey at four seconds, becomes pressable at six when the path arrives, and the tap shares the image. If the panel appears at eight seconds, both versions show an enabled button that shares the image, so slow stages see no difference.

A test should pin down three things. First, the Twitter Button is not interactable right after the panel activates when the capture is still pending. Second, it becomes interactable once the capture callback runs. Third, with a capture that never reports back, it becomes interactable after shareButtonMaxWaitSec. The LINE, Next and video buttons should be checked to stay interactable throughout.

@@ -26,6 +26,12 @@
 public GameObject tapCoverCanvas;
     public GameObject loopTextContainer;
     public Text loopText;
+    // Seconds from the defeat to the share screenshot. The Twitter button on the clear panel stays
+    // disabled until the capture arrives.
+    public float shareScreenShotDelaySec = 6f;
+    // Seconds from the defeat after which the Twitter button is enabled even if no capture has
+    // arrived, so sharing can never stay locked.
+    public float shareButtonMaxWaitSec = 10f;
 
 private HpManager hpManager;
 private FeverManager feverManager;
@@ -163,11 +169,24 @@
 NendUnityPlugin.AD.NendAdInterstitial.Instance.Dismiss();
 
 string shareImagePath = null;
-// The capture arrives about 6 seconds later, so shareImagePath stays null until then. The Twitter
-// handler reads the variable at click time and gets whatever value it holds by then.
+var isShareReady = false;
+// The capture arrives shareScreenShotDelaySec seconds later. Until then the Twitter button cannot
+// be pressed, so a share carries the captured image. The handler still reads the variable at click
+// time.
 TakeBossRectScreenShot((path) => {
 shareImagePath = path;
+isShareReady = true;
+SetTwitterButtonInteractable(true);
     });
+// Fallback in case the capture never reports back: after shareButtonMaxWaitSec the button is
+// enabled and shares whatever shareImagePath holds by then, possibly null.
+StartCoroutine(DelayCallback(shareButtonMaxWaitSec, () => {
+if (!isShareReady)
+{
+isShareReady = true;
+SetTwitterButtonInteractable(true);
+}
+}));
 
 damageManager.HideChara();
 var deadEffectObj = (GameObject) Instantiate(levelDesignManager.GetDeadAnimationPrefab());
@@ -220,6 +239,9 @@
 }
 }
 
+// Set before the box appears, so the Twitter button never shows as pressable while the screenshot
+// is still pending. The capture callback or the fallback enables it later.
+SetTwitterButtonInteractable(isShareReady);
 stageClearButtonBox.SetActive(true);
 var tweenScale = stageClearButtonBox.GetComponent<uTools.uTweenScale>();
 tweenScale.Play(uTools.PlayDirection.Forward);
@@ -278,8 +300,8 @@
 
 void TakeBossRectScreenShot(Action<string> callback)
 {
-// Waits 6 seconds before capturing.
-StartCoroutine(DelayCallback(6f, () => {
+// Waits shareScreenShotDelaySec seconds (6 by default) before capturing.
+StartCoroutine(DelayCallback(shareScreenShotDelaySec, () => {
 var cameraRect = FindObjectOfType<AspectCamera>().GetCameraRect();
 var camWidth = Screen.width * cameraRect.width;
 var camHeight = Screen.height * cameraRect.height;
@@ -298,9 +320,15 @@
 }));
 }
 
+private void SetTwitterButtonInteractable(bool interactable)
+{
+// A Button that is not interactable ignores clicks.
+stageClearTwitterButton.GetComponent<Button>().interactable = interactable;
+}
+
 /// <summary>
-/// Shared helper that waits the given number of seconds, then runs the callback. Both the
-/// screenshot and the delayed dialog use it.
+/// Shared helper that waits the given number of seconds, then runs the callback. The screenshot,
+/// the share button fallback and the delayed dialog use it.
 /// </summary>
 IEnumerator DelayCallback(float time, Action callback)
 {
